The concurrency tests for the execution helpers can hang, or pass without proving what they claim. The check that one of two callers wins a free key relies on both getting a thread at the same moment, which nothing guarantees. If it fails, the run blocks forever. A waiter that is never released with the run's result also blocks. The load limit is judged by one figure shared by two helpers, so one can hide the other, and the order check barely exercises ordering. Make these tests end reliably and judge each helper separately, keeping every existing check.

These tests cover locking and throttling, so they have to be more dependable than the code they watch. Reading them, I find two kinds of weakness: places where the test can block with no end, and places where a wrong helper still gets a pass. Both come from the tests' own arrangement, so I can mend them here without touching the helpers.

The most serious one is the race for a free key. Each of the 20000 rounds creates a `Barrier` for two participants and calls `Parallel.For(0, 2, ...)`, whose body first calls `barrier.SignalAndWait()`. That is correct only if the two iterations run on two threads at the same time. `Parallel.For` makes no such promise: it may use several workers, but it may also run both iterations one after the other on a single one.

Take a round where only the calling thread is available, for instance on a one-core agent or with a busy thread pool. Iteration 0 signals the barrier and waits for a second participant. Iteration 1 is the second participant, but it can only start once another worker appears or the first iteration returns. If no worker arrives, the first iteration never returns, and the test blocks with no message at all. Even when a worker does come, the round has to wait for the pool to supply it, and that repeats 20000 times.

I want two callers that certainly exist for the whole race. Two tasks started with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default` each get a thread of their own in practice, independent of how full the pool is. Starting a fresh pair of threads per round would mean 40000 threads, so I let the same two go through all rounds and meet at one shared barrier before each key. The keys are prepared up front, one GUID per round, and a `holders` array counts the winners per round.

A long-lived pair brings one new hazard. If `TryGetLock` throws in one caller, that caller leaves its loop and the other waits for it at the next round. The present shape doesn't have that problem, because every round has its own barrier and both callers have passed it by then. So each caller calls `RemoveParticipant` in a `finally`. A remaining caller is then let through and finishes its rounds alone, and `Task.WhenAll` surfaces the exception. In the normal case both callers have passed the last meeting when they leave, so removal has no effect on the result.

The check itself stays as strict: exactly one holder for each of 20000 keys. Comparing the whole array with 1 repeated 20000 times says the same as `Assert.Equal(1, holders)` inside the loop, and a failure points at the round that went wrong. If both callers win round 7, `holders[7]` is 2 and the comparison fails there; if neither wins, it is 0 and fails as well. I give the race its own test, so a failure in the waiting checks no longer keeps it from running.

The second possible hang is `await Task.WhenAll(first, second)`. If the helper forgot to release a waiter after the gate completes, `second` would never finish and neither would the test. The later check on a faulted run already guards against this with a three-second delay. I use the same limit for both, held in one field, and put `WaitAsync` on the combined task. A lost waiter then ends in a `TimeoutException`, while the expected pair of 42s is compared just as before.

The faulted-run check also has a gap. It verifies that `waiter` finishes after `failing.SetException`, but never that it was waiting before. If `ExecuteOrSkip` did not hold the key for the pending task, `WaitUnlockingAsync` could return a completed task at once and the assertion would pass without any unlocking having taken place. Asserting that `waiter.IsCompleted` is false before the exception is set closes that. The comment there already says the key is held for the task, so this only checks the stated premise; it does rely on the lock being taken before `ExecuteOrSkip` returns, which I take to be the case since the lock call itself is synchronous.

In the throttling test, `Work` feeds one `running` counter and one `most` maximum, and both `WaitAllByPartsAsync` and `ExecuteByPartsAsync` use it. The shared maximum does catch either helper going over the limit. It does not catch one falling short. Suppose `ExecuteByPartsAsync` ran its six tasks strictly one by one: the first helper has already pushed `most` to 2, the second never gets above 1, and `Assert.Equal(2, most)` still passes. With a separate meter for each helper, the second meter reads 1 and the test fails.

Expecting exactly 2 from each helper is a sharper claim than the present line makes. Both calls pass `ThreadLoading.VeryHigh`, and the comment gives 2 as the bound for both, so the two probably share one mapping from loading to task count. That still has to be confirmed by running the test. If `ExecuteByPartsAsync` turned out to stay at 1, that would be precisely the sort of fact the shared figure hides today.

The order check has a similar softness. Every call waits the same 20 milliseconds, so tasks tend to end in the order they start, and a helper that collected results as they finished would usually still return 0, 2, 4 and so on. I make even values wait 60 milliseconds and odd ones 20. When 0 and 1 start together, 1 ends first, so a completion-ordered list would start with 2 where the expected sequence starts with 0. A helper that keeps input order returns the same list as now.

The outcome of the six `ExecuteByPartsAsync` calls is currently ignored apart from the maximum. I prefer not to lean on the result type of that call, so the meter counts finished calls instead. Expecting 6 there, and 10 for the other helper, shows that each piece of work was run once and had ended by the time the helper's task completed. A skipped or abandoned call would otherwise go unnoticed.

I put the meter in a small private class rather than doubling the local function and its two variables, because each instance then carries its own numbers and cannot be mixed up with the other. It updates them under a private lock object, which also replaces locking on the test instance. I considered resetting `most` between the two calls, but a straggler from the first helper could then leak into the second figure, and the reset would be easy to forget when a third helper joins.

I leave the waits in the throttling test without a time limit, since nothing there depends on two tasks meeting each other: every call ends on its own delay. The delays add a fraction of a second at most. The crypto checks and the check that a failed part throws stay as they are. The opening comment gets a few words saying that the two limits are measured separately, so that it describes the tests as they will stand.

@@ -2,9 +2,9 @@
  * Tests infrastructure helpers in three classes. One class checks the hardware id and OS queries.
  * Another checks copying, moving and temp cleanup with the real file system under the system temp
  * folder. The third checks SingleExecuteHelper's per-key locking and waiting, PartsExecuteHelper's
- * and WaitAllByPartsAsync's limit on how many tasks run at once, the crypto helpers, and cached
- * enum descriptions. SingleExecuteHelper keeps its state per key string, so each test uses fresh
- * GUID keys to avoid clashes.
+ * and WaitAllByPartsAsync's limit on how many tasks run at once, each measured on its own, the
+ * crypto helpers, and cached enum descriptions. SingleExecuteHelper keeps its state per key string,
+ * so each test uses fresh GUID keys to avoid clashes.
  */
 using System.IO;
 using Library.Infrastructure;
@@ -97,6 +97,11 @@
 
 public class ExecutionTests
 {
+    /// <summary>
+    /// How long a wait for a released key may take before the test fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(3);
+
     [Fact]
     public async Task OneRunPerKeyAndWaitersGetItsResult()
     {
@@ -112,7 +117,8 @@
         SingleExecuteHelper.ExecuteOrSkip(key, () => Interlocked.Increment(ref runs));
         gate.SetResult(42);
 
-        Assert.Equal(new[] { 42, 42 }, await Task.WhenAll(first, second));
+        // A waiter that is never released fails the test with a timeout.
+        Assert.Equal(new[] { 42, 42 }, await Task.WhenAll(first, second).WaitAsync(WaitLimit));
         Assert.Equal(1, runs);
 
         // A run that ends without a result, with a result callback, still releases its waiters.
@@ -121,43 +127,68 @@
         // seconds, so a faulted run still unlocks the key.
         SingleExecuteHelper.ExecuteOrSkip(key, () => failing.Task, (int _) => Task.CompletedTask);
         var waiter = SingleExecuteHelper.WaitUnlockingAsync(key);
+        // The waiter really waits while the run is pending, so its end below is due to the fault.
+        Assert.False(waiter.IsCompleted);
         failing.SetException(new InvalidOperationException());
-        Assert.Same(waiter, await Task.WhenAny(waiter, Task.Delay(3000)));
-
-        // Of two callers that come together to a free key, one holds it.
-        for (var round = 0; round < 20000; round++)
+        Assert.Same(waiter, await Task.WhenAny(waiter, Task.Delay(WaitLimit)));
+    }
+
+    [Fact]
+    public async Task OneOfTwoCallersThatComeTogetherHoldsAFreeKey()
+    {
+        // Each of the 20000 rounds uses a new key. The barrier releases both callers into
+        // TryGetLock together, and exactly one may win. Both callers keep a thread of their own
+        // for all rounds, so neither waits at the barrier for a caller that was given no thread.
+        const int rounds = 20000;
+        var keys = Enumerable.Range(0, rounds).Select(_ => Guid.NewGuid().ToString()).ToArray();
+        var holders = new int[rounds];
+        using var barrier = new Barrier(2);
+
+        void TryEveryKey()
         {
-            // Each of the 20000 rounds uses a new key. The barrier releases both callers into
-            // TryGetLock together, and exactly one may win.
-            var free = Guid.NewGuid().ToString();
-            var holders = 0;
-            using var barrier = new Barrier(2);
-            Parallel.For(0, 2, caller => { barrier.SignalAndWait(); if (SingleExecuteHelper.TryGetLock(free, out _)) Interlocked.Increment(ref holders); });
-            Assert.Equal(1, holders);
+            try
+            {
+                for (var round = 0; round < rounds; round++)
+                {
+                    barrier.SignalAndWait();
+                    if (SingleExecuteHelper.TryGetLock(keys[round], out _)) Interlocked.Increment(ref holders[round]);
+                }
+            }
+            finally
+            {
+                // A caller that fails must not leave the other one waiting at the barrier.
+                barrier.RemoveParticipant();
+            }
         }
+
+        await Task.WhenAll(RunOnOwnThread(TryEveryKey), RunOnOwnThread(TryEveryKey));
+
+        Assert.Equal(Enumerable.Repeat(1, rounds), holders);
+    }
+
+    private static Task RunOnOwnThread(Action action)
+    {
+        return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     [Fact]
     public async Task PartsRunAtMostTheLoadAtOnceAndKeepOrder()
     {
-        var running = 0;
-        var most = 0;
-        async Task<int> Work(int value)
-        {
-            var now = Interlocked.Increment(ref running);
-            lock (this) most = Math.Max(most, now);
-            await Task.Delay(20);
-            Interlocked.Decrement(ref running);
-            return value * 2;
-        }
-
-        // Across both calls at VeryHigh loading, at most 2 tasks run at once. Results come back in
-        // input order: 0 to 9, each doubled.
-        var results = await Enumerable.Range(0, 10).WaitAllByPartsAsync(Work, ThreadLoading.VeryHigh);
-        await Task.WhenAll(Enumerable.Range(0, 6).Select(i => PartsExecuteHelper.ExecuteByPartsAsync("parts", () => Work(i), ThreadLoading.VeryHigh)));
+        // Each helper has a meter of its own, so one that reaches the limit can't hide another
+        // that doesn't.
+        var waitAll = new MeteredWork();
+        var byKey = new MeteredWork();
+
+        // In each call at VeryHigh loading, at most 2 tasks run at once. Results come back in
+        // input order, 0 to 9, each doubled, although the work for 1 ends before the work for 0.
+        var results = await Enumerable.Range(0, 10).WaitAllByPartsAsync(waitAll.DoubleAsync, ThreadLoading.VeryHigh);
+        await Task.WhenAll(Enumerable.Range(0, 6).Select(i => PartsExecuteHelper.ExecuteByPartsAsync("parts", () => byKey.DoubleAsync(i), ThreadLoading.VeryHigh)));
 
         Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 2), results);
-        Assert.Equal(2, most);
+        Assert.Equal(2, waitAll.Most);
+        Assert.Equal(10, waitAll.Finished);
+        Assert.Equal(2, byKey.Most);
+        Assert.Equal(6, byKey.Finished);
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CryptoHelper.GetMD5Hash("abc").ToLowerInvariant());
         Assert.True(CryptoHelper.IsShaHashValid(CryptoHelper.GetShaHash("abc")));
         // A SHA hash with an extra character appended no longer validates.
@@ -168,6 +199,33 @@
     }
 
     /// <summary>
+    /// Doubles values and measures how many of its calls run at once and how many finish.
+    /// </summary>
+    private sealed class MeteredWork
+    {
+        private readonly object _sync = new();
+        private int _running;
+
+        public int Most { get; private set; }
+
+        public int Finished { get; private set; }
+
+        public async Task<int> DoubleAsync(int value)
+        {
+            lock (_sync) Most = Math.Max(Most, ++_running);
+            // Even values take longer than odd ones, so 1 ends before 0 when both start together.
+            await Task.Delay(value % 2 == 0 ? 60 : 20);
+            lock (_sync)
+            {
+                _running--;
+                Finished++;
+            }
+
+            return value * 2;
+        }
+    }
+
+    /// <summary>
     /// First and Same share the value 1, so three names cover two values.
     /// </summary>
     private enum Aliased { First = 1, Same = 1, Second = 2 }
